Every level-up in the home scene plays the same evolution sequence in full. After the first half-second, which stays as it is, there are fixed waits of 1, 1.5 and 3 seconds plus two frame-by-frame fades, and taps are simply ignored. Players who have seen the sequence many times have no way to hurry it.

A tap during the sequence should jump straight to its normal ending. The game should end up in the same state a full run leaves it in. The skip should be an inspector setting, on by default. With it off, the sequence must play exactly as it does today.

The evolution sequence lives in the EvolutionEvent coroutine. After a half-second pause it sets screenState to LevelUp and spawns a copy of the character on the level-up stage. It then moves the camera 10 units per frame while z is above 20, spawns the level-up effect and waits one second. Next it fades a second material in by 0.02 alpha per frame, shows the level-up text, holds for 1.5 seconds, fades back down, plays a sound and waits three more seconds. Only then does it restore the main stage, return screenState to Main, make the UI interactable, destroy the temporary objects and invoke onFinishEvolution.

Update's switch currently reacts only to GoingOut, so nothing listens for taps while the state is LevelUp. That is the gap. The state exists exactly for this window, but the player can only wait.

I want a skip that reuses the coroutine's own ending rather than a second copy of it. The finishing steps depend on locals: newOne, lt, and the character looked up from the collect item manager. They also end with the onFinishEvolution invoke, which drives the route selection or the evolution info popup.

One alternative the code suggests is stopping the coroutine by name, since OpenEvolutionEvent starts it with a string. That would leave the cleanup to a separate method, and that method would need the locals again. It could easily drift from the real ending. Another alternative is raising the time scale, but that would not speed up the frame-counted camera steps and alpha fades in proportion. It would also affect everything else in the scene.

So I take a cooperative approach. A private flag, evolutionSkipRequested, records that a skip was asked for. Every wait and loop in the sequence checks the flag and ends early when it is set. The camera loop gains the flag in its condition. The two alpha loops gain it too, so a half-finished fade simply stops. The fixed WaitForSeconds calls of 1, 1.5 and 3 seconds become a small helper coroutine, WaitForSecondsOrSkip. It polls Time.time until the end time and returns as soon as the flag is set.

Time.time is scaled time, as WaitForSeconds is, so without a skip each wait lasts as long as before. The helper runs through StartCoroutine and is yielded on, which is the usual Unity pattern for a nested wait.

Side effects that only make sense when the sequence is watched are guarded by the same flag. These are the level-up effect instantiation and the sounds 107 and 111. The level-up text is still created, because the finishing steps destroy it unconditionally and it lives for at most the moment before that. I keep the material swap, the SetNormal call and the rest as they are. newOne is destroyed at the end either way, so their result does not matter after a skip.

The flag is set from Update. A new case for ScreenState.LevelUp calls LevelUpAction. That method returns early if skipping is turned off or a skip is already pending; otherwise a mouse press sets the flag.

I do not apply the touch-on-UI check that GoingOutAction uses. During the sequence the main UI has been made non-interactable by the level manager's level-up listener, so a press on it would otherwise do nothing. Counting it as a skip is what a player would expect. This probably holds for every level-up path, but it is worth checking in the scene.

The option itself is a serialized bool, skippableEvolution, with the default true. Existing scenes pick up the field initializer for a field they have never stored, so the skip is on everywhere unless someone turns it off in the inspector. With it off, LevelUpAction never sets the flag. Every added condition is then always true, or false in the negated form, and the sequence behaves exactly as today.

A stale request must not leak into the next evolution. The flag stays set after a skipped sequence, because LevelUpAction only runs in LevelUp and the state returns to Main at the end. I therefore clear it right before screenState becomes LevelUp.

Because LevelUpAction runs only in the LevelUp state, taps before that point do not count either. That covers the half-second opening pause, and it covers presses on the item buttons that fed the soul which caused the level-up. A player hammering the small item button will not skip a sequence they never saw start. The opening half-second and the frame after the stage move stay unskippable, which costs little.

As an example, start from a camera at z = 50 and let no one tap. The camera goes 40, 30, 20 over three frames. The sequence then spends 1 s, about 50 fade frames, 1.5 s, about 50 fade frames and 3 s before the finish. That is at least 5.5 seconds of fixed waiting, the same as now. Now suppose the player taps during the 1.5 second hold. The hold ends on the next check and the fade-out loop exits at once. Sound 111 is not played, the 3 second wait returns without waiting, and the finishing steps run almost immediately. Suppose instead the tap comes while the camera is still moving from z = 50 to 40. The camera stops there, no effect is spawned, and everything after it collapses the same way. MoveLvUpStageToMainStage then takes the camera back to the main stage regardless.

The finishing block is untouched, so a skipped run leaves the same end state as a full one. Music volume returns to 1 and screenState is Main. The main UI is interactable, the new character is spawned in the main stage, and onFinishEvolution is invoked last. Callers that read screenState, such as the bonus banner check against Main or the bonus game setting it back to Main, see nothing new.

The doc comments also need care. The file header says Update acts only in the GoingOut state, and the ScreenState summary says Update reacts only to GoingOut. Both become false, so I reword them to mention the LevelUp tap. I also extend the comments on the camera loop and the alpha fade to say that a skip request cuts them short.

A test should pin down four things. With the option on, a press during LevelUp leads to onFinishEvolution within a frame or two, with screenState back to Main and music volume at 1. With the option off, the same press changes nothing and the full timing holds. A press before the state becomes LevelUp is not carried into the sequence. A second level-up after a skipped one plays in full unless it is tapped again.

@@ -5,8 +5,9 @@
  * adds experience to the level manager at once, but the gauge only advances when the flying soul
  * reaches the brazier; the gauge's own level-up then starts either the ending or the evolution
  * coroutine. That coroutine finishes by invoking onFinishEvolution, which leads to the evolution
- * info popup and then the story view. screenState is shared by these paths, and Update acts only
- * in the GoingOut state.
+ * info popup and then the story view. screenState is shared by these paths; Update handles taps
+ * in the GoingOut state, and in the LevelUp state a tap can skip the evolution sequence when
+ * skipping is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,14 +98,27 @@
 		GameObject levelUpText;
 
 		/// <summary>
-		/// Update reacts only to GoingOut. LevelUp is set for the length of the evolution
-		/// coroutine, Bonus by StartBonus, and Main is restored by the back button and at the end
-		/// of the evolution.
+		/// Update handles taps in GoingOut, and in LevelUp a tap asks to skip the evolution when
+		/// skippableEvolution is on. LevelUp is set for the length of the evolution coroutine,
+		/// Bonus by StartBonus, and Main is restored by the back button and at the end of the
+		/// evolution.
 		/// </summary>
 		public enum ScreenState {
 			Main, GoingOut, LevelUp, Bonus
 		}
 		public ScreenState screenState;
+
+		/// <summary>
+		/// Whether a tap during the evolution sequence skips straight to its end. On by default;
+		/// turn it off in the inspector to always play the full sequence.
+		/// </summary>
+		[SerializeField]
+		bool skippableEvolution = true;
+
+		/// <summary>
+		/// Set by a tap in the LevelUp state and cleared when a new evolution sequence begins.
+		/// </summary>
+		bool evolutionSkipRequested;
 
 		float _bulletInterval;
 
@@ -209,6 +223,9 @@
 			case ScreenState.GoingOut:
 				GoingOutAction();
 				break;
+			case ScreenState.LevelUp:
+				LevelUpAction();
+				break;
 			}
 
 			// Androidのハードウェアキーイベント取得
@@ -246,6 +263,19 @@
 				foreach (var h in hittedTargets) {
 					h.controller.HitAction(h.hitPosition);
 				}
+			}
+		}
+
+		/// <summary>
+		/// In the LevelUp state a press asks the evolution sequence to skip ahead. Nothing happens
+		/// when skipping is turned off or a skip is already pending.
+		/// </summary>
+		void LevelUpAction() {
+			if (!this.skippableEvolution || this.evolutionSkipRequested) {
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				this.evolutionSkipRequested = true;
 			}
 		}
 
@@ -267,7 +297,9 @@
 				SingletonMonoBehaviour<OverlayManager>.Instance.enabled = false;
 			}
 
-			// LevelUp stops Update's going-out tap handling during the sequence.
+			// LevelUp stops Update's going-out tap handling during the sequence and lets a tap from
+			// here on ask to skip it. A request left over from an earlier sequence is dropped.
+			this.evolutionSkipRequested = false;
 			this.screenState = ScreenState.LevelUp;
 			if (SingletonMonoBehaviour<BonusManager>.Instance.IsBonusBannerDisplay) {
 				SingletonMonoBehaviour<BonusManager>.Instance.CloseBonusBanner();
@@ -284,14 +316,20 @@
 			var vec = new Vector3(0, 0, 10);
 			var camera = SingletonMonoBehaviour<CameraChanger>.Instance.getCurrentCamera();
 			// The camera steps 10 units along -z each frame while z > 20. From z = 50 it goes 40,
-			// 30, 20 and stops; from z = 25 it would stop at 15.
-			while(camera.transform.position.z > 20) {
+			// 30, 20 and stops; from z = 25 it would stop at 15. A skip request stops it where it is.
+			while(camera.transform.position.z > 20 && !this.evolutionSkipRequested) {
 				camera.transform.position -= vec;
 				yield return null;
             }
-			Instantiate(this.levelupEffect, new Vector3(0.0f, 1.0f, 0.0f), new Quaternion());
-			yield return new WaitForSeconds(1f);
-			AudioManager.PlaySFX(107);
+			// After a skip request the effect and the sounds are left out, and every wait and fade
+			// below ends at once, so the sequence runs straight on to its finishing steps.
+			if (!this.evolutionSkipRequested) {
+				Instantiate(this.levelupEffect, new Vector3(0.0f, 1.0f, 0.0f), new Quaternion());
+			}
+			yield return this.StartCoroutine(this.WaitForSecondsOrSkip(1f));
+			if (!this.evolutionSkipRequested) {
+				AudioManager.PlaySFX(107);
+			}
 			//ここからレベルアップアニメを発火
 			Material mat = new Material(Shader.Find("Sprites/Default"));
 			mat.color = new Color(1, 1, 1, 0);
@@ -302,9 +340,10 @@
 			rend.materials = ms;
 			yield return null;
 			// Alpha rises by 0.02 per frame, so a fade from 0 to 1 takes about 50 frames. It holds
-			// for 1.5 seconds, then fades back down with the same step.
+			// for 1.5 seconds, then fades back down with the same step. A skip request cuts the
+			// fades and the hold short.
 			Color c = new Color(0, 0, 0, 0.02f);
-			while (rend.materials[1].color.a < 1) {
+			while (rend.materials[1].color.a < 1 && !this.evolutionSkipRequested) {
 				rend.materials[1].color += c;
 				yield return null;
 			}
@@ -317,15 +356,17 @@
 
 			newOne.GetComponent<TargetController>().SetNormal();
 
-			yield return new WaitForSeconds(1.5f);
-			while (rend.materials[1].color.a > 0) {
+			yield return this.StartCoroutine(this.WaitForSecondsOrSkip(1.5f));
+			while (rend.materials[1].color.a > 0 && !this.evolutionSkipRequested) {
 				rend.materials[1].color -= c;
 				yield return null;
 			}
 
-			AudioManager.PlaySFX(111);
+			if (!this.evolutionSkipRequested) {
+				AudioManager.PlaySFX(111);
+			}
             
-			yield return new WaitForSeconds(3f);
+			yield return this.StartCoroutine(this.WaitForSecondsOrSkip(3f));
             
             // Everything is restored before onFinishEvolution is invoked last, so its listeners
             // see the Main state, an interactable UI and the new character spawned in the main
@@ -340,6 +381,17 @@
 			SoundManager.SetVolumeMusic(1f);
 			Destroy(newOne);
 			this.onFinishEvolution.Invoke();
+		}
+
+		/// <summary>
+		/// Waits the given seconds of scaled time, but returns as soon as a skip of the evolution
+		/// sequence is requested.
+		/// </summary>
+		IEnumerator WaitForSecondsOrSkip(float seconds) {
+			float endTime = Time.time + seconds;
+			while (Time.time < endTime && !this.evolutionSkipRequested) {
+				yield return null;
+			}
 		}
 
 		/// <summary>
